When setting up the Swedish internal operations fails, the report names only the operation and the year. Each operation takes two steps, its task type and then its task for the year, and the reader cannot tell which one went wrong or what result came back. Each failure line in the report should also say which step failed and with what result. Which operations are tried, and the returned success value, should stay as they are.

For every internal operation, AddInternalOperations makes up to two calls: AddOperationTypeWithCheck for the task type, then, if that returns Ok, AddClientOperationWithCheck for the task of the calendar year. Both are compared with BureauIntegrationResultEnum.Ok and joined by && into one bool, added. By the time the report line is written, only that bool is left. The result value is gone, and so is the knowledge of which call produced it. The line therefore holds just the name and the year, though the code knew more a moment earlier.

The two failures call for different follow-up. If the task type is refused, the task is never attempted, and the place to look is the type itself. If the type is fine and the task is refused, the internal customer, the responsible administrator or the year's dates are the likelier suspects. Take the operation "Sjukdom" and the year 2024. Today a refused type and a refused task both give "<i>Sjukdom 2024</i><br>". With the change the first gives "<i>Sjukdom 2024: uppgiftstyp (...)</i><br>" and the second "<i>Sjukdom 2024: uppgift (...)</i><br>", with the name of the returned enum member in the brackets. If both calls return Ok, nothing is written, as now.

I keep the result in a variable, stepResult, and replace the && with an if. The second call still runs only when the first returns Ok, and the customer and administrator GUID strings are still parsed only at that point, so a malformed one throws at the same moment as before. A second variable, failedStep, starts as the task type step and moves to the task step just before the second call. When stepResult is not Ok, it therefore always names the call that produced it.

I considered two separate failure branches, each appending its own text, but then result = false and the line format would exist twice and could drift apart. Collecting failures in a list and returning it would give callers more structure, but the method answers through reportHtml and a bool, and its callers probably reach it through IInternalOperationBase, which is what the container registers this class for. Extending the text of the line leaves that signature alone. The formatting goes into a small private method so that the loop stays readable.

The name and year stay at the front of the line, so anyone skimming the report finds them where they were. The step words are Swedish because they stand beside Swedish operation names; whether the rest of the report is in Swedish still has to be checked, and as two constants they are easy to reword. Something that matches the old line exactly would notice the difference, but the text is HTML markup and probably only meant for reading. The method's summary should also say what a report line now contains.

A test with fake facades should pin down three cases: a refused type gives a line with the type step and its result, and no task call for that operation; an accepted type with a refused task gives the task step and that call's result; and all Ok leaves the incoming report text untouched and returns true. It should also check that the operations after a failed one are still tried and that the method then returns false.

@@ -26,13 +26,18 @@
                 new Tuple<string, string, SpecialTypeDesignator>("93be73ba-9fb7-4953-a9cd-5441291b6000", "Sjukdom", SpecialTypeDesignator.Sickness)
             };
 
+        // The two steps of an internal operation, as the report names them.
+        private const string TaskTypeStep = "uppgiftstyp";
+        private const string TaskStep = "uppgift";
+
         public ITimeViewOperationTypeIntegrationFacade OperationTypeDataFacadeTimeView { get; set; }
 
         public ITimeViewClientOperationIntegrationFacade ClientOperationDataFacadeTimeView { get; set; }
 
         /// <summary>
-        /// Every internal operation is tried; each that fails is added to the report, and makes the
-        /// result false.
+        /// Every internal operation is tried; each that fails is added to the report, with the step
+        /// that failed and the result of that step, and makes the result false. The task is only
+        /// tried when its task type is in place.
         /// </summary>
         public bool AddInternalOperations(ref string reportHtml, string internalCustomerGuid, int calendarYear,
             FiscalYearType vacationYearType, FiscalYearType extraLeaveYearType, string responsibleAdminGuid)
@@ -41,17 +46,31 @@
             foreach (var operation in internalOperations)
             {
                 Guid taskGuid;
-                bool added = OperationTypeDataFacadeTimeView.AddOperationTypeWithCheck(operation.Item1, operation.Item2, operation.Item2, false) == BureauIntegrationResultEnum.Ok
-                             && ClientOperationDataFacadeTimeView.AddClientOperationWithCheck(new Guid(internalCustomerGuid), new Guid(operation.Item1),
-                                 new Guid(responsibleAdminGuid), operation.Item2, new DateTime(calendarYear, 1, 1), new DateTime(calendarYear, 12, 31),
-                                 null, null, calendarYear, out taskGuid, TaskStatus.InProgress, operation.Item3) == BureauIntegrationResultEnum.Ok;
-                if (!added)
+                string failedStep = TaskTypeStep;
+                BureauIntegrationResultEnum stepResult = OperationTypeDataFacadeTimeView.AddOperationTypeWithCheck(operation.Item1, operation.Item2, operation.Item2, false);
+                if (stepResult == BureauIntegrationResultEnum.Ok)
                 {
-                    reportHtml += string.Format("<i>{0} {1}</i><br>", operation.Item2, calendarYear);
+                    failedStep = TaskStep;
+                    stepResult = ClientOperationDataFacadeTimeView.AddClientOperationWithCheck(new Guid(internalCustomerGuid), new Guid(operation.Item1),
+                        new Guid(responsibleAdminGuid), operation.Item2, new DateTime(calendarYear, 1, 1), new DateTime(calendarYear, 12, 31),
+                        null, null, calendarYear, out taskGuid, TaskStatus.InProgress, operation.Item3);
+                }
+                if (stepResult != BureauIntegrationResultEnum.Ok)
+                {
+                    reportHtml += GetFailureLine(operation.Item2, calendarYear, failedStep, stepResult);
                     result = false;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// One line of the report: the operation and its year, then the failed step and its result.
+        /// </summary>
+        private static string GetFailureLine(string operationName, int calendarYear, string failedStep,
+            BureauIntegrationResultEnum stepResult)
+        {
+            return string.Format("<i>{0} {1}: {2} ({3})</i><br>", operationName, calendarYear, failedStep, stepResult);
+        }
     }
 }
